Pressing the share button on the level details panel does nothing at all: no result and no message. Players should get a short text identifying the level, ready to paste into any chat, plus confirmation that it is there, so they can recommend levels to friends.

ButtonShareListener has a body that holds only a comment, so a press has no effect and gives no feedback. The summary at the top lists like, bookmark, tag, comment and challenge as the actions and is silent on share. The gap is simply a handler nobody has filled in.

The other actions post to the server through BerryNetObj, and I could give share the same shape. That would need an endpoint, and I have no evidence that one exists for this. A platform share sheet would need native plugins. The clipboard needs neither: Unity exposes it as GUIUtility.systemCopyBuffer, and the details object already holds what a friend needs, namely the level name, the author and the id. I build the text in its own small method, so the handler is left with copying and confirming. The id matters most, because names may well repeat.

Take level 1024, named Maze, by player7, with no description. Today a press leaves the clipboard as it was. Afterwards it holds three lines, "关卡：Maze", "作者：player7" and "关卡ID：1024", and a dialog says the information is copied. If the description is "Mind the gap", a fourth line "简介：Mind the gap" follows. A null or empty description adds no line, so there is never a dangling label. The text is read from xLevelDetailsVo on each press, so a panel reused for another level copies that level's data. Load items open this panel by passing it the level details, so the data should be there by the time the button can be pressed.

Sharing sends no request, so it needs no loading dialog or error callback, and I say so in the summary at the top. A test should pin the text with and without a description, and that a second level replaces the first on the clipboard. Clipboard behaviour on each target platform still has to be checked, WebGL above all, where the browser probably restricts it.

@@ -5,6 +5,7 @@
  * between intro, comments and records, and the last two are fetched from the server each time
  * their tab is shown. Like, bookmark, tag, comment and challenge each post the user id and level
  * id through BerryNetObj and update their buttons from the returned int, where 0 is success.
+ * Share sends no request; it copies a short text about the level to the system clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -489,8 +490,23 @@
             });
         }
     }
+    /// <summary>
+    /// Builds the text that is shared for the displayed level: name, author and id, one per line,
+    /// followed by the description when the level has one.
+    /// </summary>
+    private string ShareText() {
+        string shareText = "关卡：" + xLevelDetailsVo.levelName
+            + "\n作者：" + xLevelDetailsVo.userName
+            + "\n关卡ID：" + xLevelDetailsVo.levelId;
+        if (!string.IsNullOrEmpty(xLevelDetailsVo.Leveldescribe)) {
+            shareText += "\n简介：" + xLevelDetailsVo.Leveldescribe;
+        }
+        return shareText;
+    }
     private void ButtonShareListener() {
-        //分享  
+        //分享  把关卡信息复制到剪贴板
+        GUIUtility.systemCopyBuffer = ShareText();
+        UITipsWindow.Instance.ShowDialog("关卡信息已复制，可以粘贴分享给好友", true);
     }
     /// <summary>
     /// Opens the tag chooser. levelLabels is the array split in OnPanelDisplay, so this button
